Every operation that drives a batch of commands has to turn dialogs off, lock graphics and minimise the ribbon by hand, then turn each one back on by hand. If anything throws in between, the user is left with a locked, dialog-less session. There is also no safe way to nest one batch inside another, because the inner batch restores everything too early. I want a way to start a batch with a chosen set of these switches and have them restored in the right order when it ends, even after an error. Nested batches must not restore early.

The class offers three switches as separate pairs of methods. PMOff and PMOn send the DIALOGS MESSAGE and DIALOGS ERROR commands. PMLock and PMUnLock send GRAPHICS LOCK and GRAPHICS UNLOCK. PMToolBars(false) and PMToolBars(true) minimise or maximise the ribbon and undraw or draw axes, transform and block. The header comment spells out the contract: callers switch these off before a batch and back on after it, and each switch must stay paired with its counterpart. Nothing in the class enforces that pairing. Each operation class repeats the sequence by hand.

That gives two real weaknesses. First, the restoring calls are ordinary statements after the work, so an exception from any ADAPI call in the middle skips them. PMCheckGetActiveTP, for example, calls ToString on the reply and can throw. The session is then left with graphics locked and error dialogs suppressed, which is the worst state to leave a user in. Second, the pairs do not nest. If an operation that has already locked graphics calls a helper that also does PMLock and PMUnLock, the helper's GRAPHICS UNLOCK takes effect while the outer work is still running.

What I want is one entry point that takes the set of switches for the batch and returns something that undoes exactly that set. IDisposable is the natural shape in C#, because a using block gives the restore-on-exception behaviour for free, and System is already imported. I express the set as a small flags enum with Dialogs, Graphics and ToolBars, plus None and All. Callers like the one that only locks and later turns dialogs on use different subsets, so one all-or-nothing scope would not fit them. The method is PMBeginBatch(PMBatchSwitches switches = PMBatchSwitches.All). It returns a private nested PMBatchScope whose Dispose calls a private PMEndBatch with the same flags.

I considered a simple try/finally helper that takes an Action, something like RunBatch(action). The callers already structure their work as straight-line code around these calls, so a scope object fits them with fewer changes. It also composes with the HandleJob wrapper the UI uses. I also considered a single static boolean per switch. That is not enough for nesting, because an inner batch would clear it and the outer end would then skip the restore or send it twice. So each switch gets its own depth counter: dialogsOffDepth, graphicsLockDepth and toolBarsHiddenDepth. The off command goes out only when a counter moves from 0 to 1, and the on command only when it falls back to 0.

Order matters. Starting a batch keeps the order the operation classes already use: PMOff, then PMLock, then PMToolBars(false). Ending goes the other way: PMToolBars(true), then PMUnLock, then PMOn. I nest the end calls in try/finally so that a failure restoring the ribbon still unlocks graphics, and a failure unlocking graphics still turns dialogs back on. Dialogs come last on purpose, so that any error raised while restoring the other two is not shown while dialogs are still suppressed.

A failure during start needs care too. If PMOff succeeds and PMLock throws, no scope ever reaches the caller, so nobody could dispose it. I track which switches were actually entered in a local flags value. Each counter goes up only after its command has been sent. On a throw, PMEndBatch runs for just that entered set and the exception is rethrown. Dialogs are turned back on, and the counters end where they began. Incrementing only after a successful send also means a failed first PMOff does not leave the counter at 1, which would stop every later batch from sending DIALOGS OFF.

Here is an example under the present code. An operation calls PMLock, then a helper calls PMLock and PMUnLock, then the operation carries on drawing. The sequence of commands sent is GRAPHICS LOCK, GRAPHICS LOCK, GRAPHICS UNLOCK. Graphics is unlocked for the rest of the outer work. With the batch scope, the outer PMBeginBatch() sends the DIALOGS OFF text, GRAPHICS LOCK and the ribbon minimise text, and all three counters go to 1. The helper's PMBeginBatch(PMBatchSwitches.Graphics) only moves graphicsLockDepth to 2 and sends nothing. Its Dispose moves it back to 1 and again sends nothing. The outer Dispose then sends the maximise text, GRAPHICS UNLOCK and the DIALOGS ON text.

Here is a second example. PMBeginBatch(PMBatchSwitches.Dialogs) is followed by an exception inside the using block. Today the equivalent code, PMOff, then work, then PMOn, never reaches PMOn, and the session stays without message and error dialogs. With the scope, Dispose runs as the exception leaves the block. dialogsOffDepth falls from 1 to 0 and the DIALOGS MESSAGE ON and DIALOGS ERROR ON text is sent before the exception reaches HandleJob or whatever catches it.

There are some edge cases. Disposing twice must not decrement twice, so the scope keeps a disposed flag and ignores the second call. PMBatchSwitches.None yields a scope that does nothing, which is harmless. The counters are static and unsynchronised. The commands probably all go out from the UI thread, as the operations run through the main view, so I do not add locking. The counters are also not tied to an instance: if ActivePMInstance changes inside a batch, the restore goes to the new active instance, just as separate PMOn and PMOff calls would today.

The existing methods keep their exact behaviour and signatures, because every operation class still calls them directly. Direct calls are not counted, though. Calling PMOn inside an open batch turns dialogs on at once, and the batch end sends the on command again, which is harmless. I note this in short comments on PMOn, PMOff and PMLock so nobody mixes the two styles by accident. PMResetInit deserves the same warning. Its command text ends with DIALOGS MESSAGE ON and DIALOGS ERROR ON, so inside a batch it leaves dialogs on for the rest of that batch. I also update the header comment so it names the scope as the way to keep the pairs matched.

A test should pin down the command order and the nesting. With an instance available, it should show that one begin and dispose sends off, lock and minimise, and then maximise, unlock and on. It should show that a nested begin and dispose in between sends nothing. Where no instance is usable, the existing tests expect PMTestCommand to return an empty string. In that case a test should check that PMBeginBatch throws, and that a second attempt still tries to send DIALOGS OFF, which proves the counters were rolled back.

@@ -2,7 +2,9 @@
  * Wraps fixed command strings for the active instance: a connection probe, an active-toolpath
  * query, paired switches for dialogs, graphics lock and ribbon, a session reset and a bulk
  * deactivation. Operation classes call PMOff, PMLock and PMToolBars(false) before a batch and the
- * matching calls after it, so each switch must stay paired with its counterpart.
+ * matching calls after it, so each switch must stay paired with its counterpart. PMBeginBatch turns
+ * the chosen switches off and returns a scope whose Dispose restores them in reverse order, even
+ * when the batch throws, and only the outermost of nested batches sends each command.
  */
 using ADControlAPI;
 using Library_PM_FAC.Infrastructure;
@@ -11,8 +13,26 @@
 
 namespace Library_PM_FAC.PMill
 {
+    /// <summary>
+    /// Selects which paired switches a batch turns off at its start and back on at its end.
+    /// </summary>
+    [Flags]
+    enum PMBatchSwitches
+    {
+        None = 0,
+        Dialogs = 1,
+        Graphics = 2,
+        ToolBars = 4,
+        All = Dialogs | Graphics | ToolBars
+    }
+
     class PMGeneral
     {
+        // Nesting depth per switch; commands are only sent when a depth leaves or returns to 0.
+        private static int dialogsOffDepth = 0;
+        private static int graphicsLockDepth = 0;
+        private static int toolBarsHiddenDepth = 0;
+
         /// <summary>
         /// Returns the printed reply with CRLF removed, or an empty string when the call or
         /// ToString throws, for example when there is no usable instance.
@@ -47,12 +67,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Sends immediately and is not counted by PMBeginBatch; inside a batch prefer the scope.
+        /// </summary>
         public static void PMOn()
         {
             string value = "\nDIALOGS MESSAGE ON\nDIALOGS ERROR ON\n";
             ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, value);
         }
 
+        /// <summary>
+        /// Sends immediately and is not counted by PMBeginBatch; inside a batch prefer the scope.
+        /// </summary>
         public static void PMOff()
         {
             string value = "\nDIALOGS MESSAGE OFF\nDIALOGS ERROR OFF\n";
@@ -63,6 +89,7 @@
         public static void PMLock()
         {
             /* Print: GRAPHICS LOCK */
+            // Not counted by PMBeginBatch: a matching PMUnLock unlocks even inside an open batch.
             string value = "\nGRAPHICS LOCK\n";
             ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, value);
         }
@@ -92,7 +119,8 @@
         /// <summary>
         /// Sends to the given instance rather than ActivePMInstance, so it can target any entry of
         /// the instance list. Dialogs are off during the reset and autosave interval change and are
-        /// turned on again at the end.
+        /// turned on again at the end. This does not consult PMBeginBatch, so calling it inside a
+        /// batch leaves dialogs on for the rest of that batch.
         /// </summary>
         public static void PMResetInit(PMObject inst)
         {
@@ -111,6 +139,85 @@
             ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, value);
         }
 
-
+        /// <summary>
+        /// Turns the chosen switches off for a batch and returns a scope whose Dispose turns them
+        /// back on in reverse order (ribbon, graphics, dialogs), even when the batch throws. Each
+        /// switch is only sent at the outermost level, so nested batches do not restore early.
+        /// </summary>
+        public static IDisposable PMBeginBatch(PMBatchSwitches switches = PMBatchSwitches.All)
+        {
+            PMBatchSwitches entered = PMBatchSwitches.None;
+            try
+            {
+                if ((switches & PMBatchSwitches.Dialogs) != 0)
+                {
+                    if (dialogsOffDepth == 0)
+                        PMOff();
+                    dialogsOffDepth++;
+                    entered |= PMBatchSwitches.Dialogs;
+                }
+                if ((switches & PMBatchSwitches.Graphics) != 0)
+                {
+                    if (graphicsLockDepth == 0)
+                        PMLock();
+                    graphicsLockDepth++;
+                    entered |= PMBatchSwitches.Graphics;
+                }
+                if ((switches & PMBatchSwitches.ToolBars) != 0)
+                {
+                    if (toolBarsHiddenDepth == 0)
+                        PMToolBars(false);
+                    toolBarsHiddenDepth++;
+                    entered |= PMBatchSwitches.ToolBars;
+                }
+            }
+            catch
+            {
+                PMEndBatch(entered);
+                throw;
+            }
+            return new PMBatchScope(switches);
+        }
+
+        private static void PMEndBatch(PMBatchSwitches switches)
+        {
+            try
+            {
+                if ((switches & PMBatchSwitches.ToolBars) != 0 && --toolBarsHiddenDepth == 0)
+                    PMToolBars(true);
+            }
+            finally
+            {
+                try
+                {
+                    if ((switches & PMBatchSwitches.Graphics) != 0 && --graphicsLockDepth == 0)
+                        PMUnLock();
+                }
+                finally
+                {
+                    if ((switches & PMBatchSwitches.Dialogs) != 0 && --dialogsOffDepth == 0)
+                        PMOn();
+                }
+            }
+        }
+
+        private sealed class PMBatchScope : IDisposable
+        {
+            private readonly PMBatchSwitches switches;
+            private bool disposed;
+
+            public PMBatchScope(PMBatchSwitches switches)
+            {
+                this.switches = switches;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                PMEndBatch(switches);
+            }
+        }
     }
 }
